The library enumerations explain in comments how catalog roughness kinds, cross sections and pump curve types relate to the conduit and pump definition kinds, and that a culvert chart's stored integer is not its chart number. None of that is available as code, so callers must repeat the rules or cast, and a cast can silently give the wrong kind. Please make these four relations usable directly from the library enumerations, including chart lookup in both directions. A value without a counterpart must be reported as such. Members, stored integers and existing callers must stay unaffected.

The summaries on these enumerations carry real rules. The one on CatalogPipe_RoughnessType says that single, depth and flow map to ConstantRoughness, RoughnessDepth and RoughnessFlow and that the horizontal segment kind has no mapping. The one on PumpCurveType spells out three target types. The one on CulvertInletChart warns that the stored integer is not the chart number. All of this is prose. Someone who needs the relation has to read it and write the switch again.

The tempting shortcut is a cast, and the integers make that dangerous, because some of them agree. CatalogPipe_NflowType is 2, and the flow kind on the conduit side is 2 as well, so a cast works there. CatalogPipe_NdepthType is 1, and the conduit roughness summary says that 1 is absent, so the same cast produces a value with no member at all. RoughnessDepth is 5. Code tested only with flow data would look right and then fail on depth data.

Cross sections are worse, since a wrong cast there can land on a real member. The summary admits that only the first four values match. BasketHandleCxType is 4, and 4 on the conduit side is TrapezoidalChannel, so casting turns a closed pipe into an open channel with nothing to signal it. With the new lookup the same input gives BasketHandlePipe and a true result.

The culvert charts have the same trap in both directions. The summary gives Chart29 as 17, and the member whose value is 29 is Chart7. Somebody who holds chart number 29 and casts it therefore gets Chart7 today. With the new lookup, number 29 gives Chart29, and asking Chart7 for its number gives 7. This relation needs both directions, because a published culvert table is keyed by chart number while the stored data holds the integer.

I cannot cure any of this by lining the integers up. The roughness summary says that stored values are the integers shown and must not be renumbered, and the chart summary also treats the integer as the stored value. So every member keeps its name and value, and the relations go beside the enumerations as small static classes with extension methods. A caller starts from the value already in hand, and the rule sits next to the kinds it describes.

I consider attributes on the members that hold the counterpart, read through reflection. That puts the rule on the member itself, but it needs an attribute type and a lookup for what is a handful of pairs, and a missing attribute only shows at run time. A switch by name is plainer, and the cross section summary says the translator already works that way.

Some inputs have no counterpart, and the interface has to say so. The horizontal segment roughness kind is documented as unmapped. Pipe and None on CrossSectionType are there for counting culverts in a drainage export and say nothing about a shape. An integer read from storage can also lie outside the enumeration altogether. All four relations therefore answer with a bool and an out value. I prefer that to an exception because an unmapped kind is an expected answer here, and one convention is easier to remember than two.

The out value on failure needs a word, because an enumeration always holds something. It is ConstantRoughness, CircularPipe, ConstantPowerType or Chart1, and 0 for a chart number. A caller that ignores the bool would take that for a real answer, so the comment on each method names the value. That is still safer than a cast, which gives no sign whatsoever.

For the horizontal segment kind I follow the documented rule, even though the conduit side has a member called HorizontalSegment with the same integer, 3. Mapping the two would look natural, but it would contradict the summary and probably the translator as well. If the pair ought to be connected, that is a separate decision about behaviour. For ArchCxType I pick PipeArch: the first four values are said to match the conduit shape values, and that match is what points to the pipe arch rather than to any other arch shape.

The pump relation loses information on purpose. Inline depth-flow and VSD both become DepthFlowType, and the summary on PumpDefinitionType says that the translator never produces DepthFlowVariableSpeed and marks VSD pumps with a separate flag. If I returned DepthFlowVariableSpeed for VSD, the two would disagree. So InlineVSDType gives DepthFlowType, and a second method answers whether the curve is variable speed. A caller that needs the distinction asks both, and nothing is lost.

For the charts I use a table of numbers indexed by stored value instead of a long switch. The values run without a gap up to 35 for Chart25, so the index is exactly the integer, and one table serves both directions. The cost is that the order matters, which the comment on the table states along with where a new member's number goes. If someone adds a member and forgets the table, the lookup returns false for it because the index falls past the end, so the mistake does not come out as a wrong number. The reverse search is a short loop, which is ample for a table this small.

The summaries have to move with this. The roughness, cross section, chart and pump curve summaries now point to the class that holds each relation, and the conduit roughness summary warns about the depth kind. The PumpDefinitionType summary covers both the translator and the new mapping, since both leave DepthFlowVariableSpeed alone. The cross section summary keeps its remark about the translator's switch, because nothing there changes.

Existing callers should notice nothing. The manhole reader switches on GrateTypeType.Transverse, which is untouched, and the dynamic pump inputs have methods named PumpEfficiencyType and PumpCurveType that return enumerations of their own. The new names are all additions. I still have to check that no other file in the namespace already declares a class with one of the new names. Whether the translator should later call these methods is worth a look, but that is separate work.

Tests should pin the rules by name. For every CulvertInletChart member, the digits in the name should equal the number returned, and that number should lead back to the same member; this one test guards the order of the table. Chart number 23, which has no member, should return false. The eight section shapes should each give the shape of the same kind, with Pipe and None returning false. The depth roughness kind should give RoughnessDepth and the horizontal one false. Both depth-flow pump curves should give DepthFlowType, with only InlineVSDType reported as variable speed, and an undefined integer such as 99 should return false in every relation.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The values are not contiguous, because 1 is absent. Stored values are the integers shown, so
-    /// existing members must not be renumbered.
+    /// existing members must not be renumbered. A CatalogPipe_RoughnessType must not be cast to this
+    /// type: its depth kind is 1, but RoughnessDepth is 5. Use CatalogPipe_RoughnessTypeMapping.
     /// </summary>
     public enum CatalogConduit_ConduitRoughnessType
     {
@@ -72,8 +73,9 @@
     }
 
     /// <summary>
-    /// The source side of the roughness mapping. Single, depth and flow map to ConstantRoughness,
-    /// RoughnessDepth and RoughnessFlow; HorizontalSegmentType has no mapping.
+    /// The source side of the roughness mapping, which CatalogPipe_RoughnessTypeMapping holds. Single,
+    /// depth and flow map to ConstantRoughness, RoughnessDepth and RoughnessFlow;
+    /// HorizontalSegmentType has no mapping.
     /// </summary>
     public enum CatalogPipe_RoughnessType
     {
@@ -81,6 +83,35 @@
         CatalogPipe_NdepthType = 1,
         CatalogPipe_NflowType = 2,
         CatalogPipe_HorizontalSegmentType = 3
+    }
+
+    /// <summary>
+    /// Maps the catalog pipe roughness types to the conduit roughness types by name.
+    /// </summary>
+    public static class CatalogPipe_RoughnessTypeMapping
+    {
+        /// <summary>
+        /// Gives the conduit roughness type. Returns false, with ConstantRoughness as the out value,
+        /// for CatalogPipe_HorizontalSegmentType and for an integer that is not a member.
+        /// </summary>
+        public static bool TryGetConduitRoughnessType(this CatalogPipe_RoughnessType pipeRoughnessType, out CatalogConduit_ConduitRoughnessType conduitRoughnessType)
+        {
+            switch (pipeRoughnessType)
+            {
+                case CatalogPipe_RoughnessType.CatalogPipe_SingleNType:
+                    conduitRoughnessType = CatalogConduit_ConduitRoughnessType.ConstantRoughness;
+                    return true;
+                case CatalogPipe_RoughnessType.CatalogPipe_NdepthType:
+                    conduitRoughnessType = CatalogConduit_ConduitRoughnessType.RoughnessDepth;
+                    return true;
+                case CatalogPipe_RoughnessType.CatalogPipe_NflowType:
+                    conduitRoughnessType = CatalogConduit_ConduitRoughnessType.RoughnessFlow;
+                    return true;
+                default:
+                    conduitRoughnessType = CatalogConduit_ConduitRoughnessType.ConstantRoughness;
+                    return false;
+            }
+        }
     }
 
     public enum CatchBasinGratingType
@@ -112,8 +143,9 @@
     }
 
     /// <summary>
-    /// The source side of the shape mapping. The first four values match the conduit shape values,
-    /// but the translator maps by name through a switch, not by casting.
+    /// The source side of the shape mapping, which CrossSectionTypeMapping holds. Only the first four
+    /// values match the conduit shape values; a cast would turn BasketHandleCxType, 4 here, into
+    /// TrapezoidalChannel. The mapping and the translator both go by name through a switch.
     /// </summary>
     public enum CrossSectionType
     {
@@ -130,8 +162,52 @@
     }
 
     /// <summary>
+    /// Maps the cross section types to the conduit shapes by name.
+    /// </summary>
+    public static class CrossSectionTypeMapping
+    {
+        /// <summary>
+        /// Gives the conduit shape. Returns false, with CircularPipe as the out value, for Pipe and
+        /// None, which name no shape, and for an integer that is not a member.
+        /// </summary>
+        public static bool TryGetConduitShapeType(this CrossSectionType crossSectionType, out CatalogConduit_ConduitShapeType conduitShapeType)
+        {
+            switch (crossSectionType)
+            {
+                case CrossSectionType.CircularCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.CircularPipe;
+                    return true;
+                case CrossSectionType.ArchCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.PipeArch;
+                    return true;
+                case CrossSectionType.EllipseCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.EllipticalPipe;
+                    return true;
+                case CrossSectionType.BoxCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.BoxPipe;
+                    return true;
+                case CrossSectionType.BasketHandleCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.BasketHandlePipe;
+                    return true;
+                case CrossSectionType.HorseshoeCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.HorseshoePipe;
+                    return true;
+                case CrossSectionType.EggCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.EggPipe;
+                    return true;
+                case CrossSectionType.SemiEllipseCxType:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.SemiEllipticalPipe;
+                    return true;
+                default:
+                    conduitShapeType = CatalogConduit_ConduitShapeType.CircularPipe;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The member names are not in value order, for example Chart29 is 17. The stored value is the
-    /// integer, not the chart number.
+    /// integer, not the chart number; CulvertInletChartMapping translates between the two.
     /// </summary>
     public enum CulvertInletChart
     {
@@ -163,6 +239,55 @@
         Chart56 = 25,
         // Other charts the SWMM culvert code table (139) names.
         Chart4 = 26, Chart5 = 27, Chart6 = 28, Chart7 = 29, Chart14 = 30, Chart15 = 31, Chart20 = 32, Chart21 = 33, Chart22 = 34, Chart25 = 35
+    }
+
+    /// <summary>
+    /// Translates between the culvert inlet charts and their chart numbers.
+    /// </summary>
+    public static class CulvertInletChartMapping
+    {
+        // The chart number of each member, at the index of the member's stored value. A new member
+        // takes the next value, and its number goes at the end.
+        private static readonly int[] ChartNumbers =
+        {
+            1, 2, 3, 8, 9, 10, 11, 12, 13, 16, 17, 18, 19,
+            55, 57, 58, 59, 29, 30, 34, 35, 36, 41, 42, 43, 56,
+            4, 5, 6, 7, 14, 15, 20, 21, 22, 25
+        };
+
+        /// <summary>
+        /// Gives the chart number. Returns false, with 0 as the out value, for an integer that is not
+        /// a member.
+        /// </summary>
+        public static bool TryGetChartNumber(this CulvertInletChart chart, out int chartNumber)
+        {
+            int index = (int)chart;
+            if (index < 0 || index >= ChartNumbers.Length)
+            {
+                chartNumber = 0;
+                return false;
+            }
+            chartNumber = ChartNumbers[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the chart with the given number. Returns false, with Chart1 as the out value, when no
+        /// member has that number.
+        /// </summary>
+        public static bool TryFromChartNumber(int chartNumber, out CulvertInletChart chart)
+        {
+            for (int index = 0; index < ChartNumbers.Length; index++)
+            {
+                if (ChartNumbers[index] == chartNumber)
+                {
+                    chart = (CulvertInletChart)index;
+                    return true;
+                }
+            }
+            chart = CulvertInletChart.Chart1;
+            return false;
+        }
     }
 
     public enum CulvertNomographType
@@ -398,6 +523,7 @@
     /// <summary>
     /// The source side of the pump mapping: inline depth-flow and VSD both become DepthFlowType,
     /// head-flow becomes MultiplePointType, and offline becomes VolumeFlowType.
+    /// PumpCurveTypeMapping holds the mapping and tells the VSD type apart.
     /// </summary>
     public enum PumpCurveType
     {
@@ -408,8 +534,8 @@
     }
 
     /// <summary>
-    /// The translator never produces DepthFlowVariableSpeed; it marks VSD pumps with a separate
-    /// flag instead.
+    /// Neither the translator nor PumpCurveTypeMapping produces DepthFlowVariableSpeed; both mark VSD
+    /// pumps with a separate flag instead.
     /// </summary>
     public enum PumpDefinitionType
     {
@@ -424,6 +550,44 @@
         DepthFlowVariableSpeed = 8
     }
 
+    /// <summary>
+    /// Maps the pump curve types to the pump definition types by name.
+    /// </summary>
+    public static class PumpCurveTypeMapping
+    {
+        /// <summary>
+        /// Gives the pump definition type. Returns false, with ConstantPowerType as the out value, for
+        /// an integer that is not a member.
+        /// </summary>
+        public static bool TryGetPumpDefinitionType(this PumpCurveType pumpCurveType, out PumpDefinitionType pumpDefinitionType)
+        {
+            switch (pumpCurveType)
+            {
+                case PumpCurveType.OfflineVolumeFlowType:
+                    pumpDefinitionType = PumpDefinitionType.VolumeFlowType;
+                    return true;
+                case PumpCurveType.InlineDepthFlowType:
+                case PumpCurveType.InlineVSDType:
+                    pumpDefinitionType = PumpDefinitionType.DepthFlowType;
+                    return true;
+                case PumpCurveType.InlineHeadFlowType:
+                    pumpDefinitionType = PumpDefinitionType.MultiplePointType;
+                    return true;
+                default:
+                    pumpDefinitionType = PumpDefinitionType.ConstantPowerType;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the VSD type from the plain depth-flow type, which share one pump definition type.
+        /// </summary>
+        public static bool IsVariableSpeed(this PumpCurveType pumpCurveType)
+        {
+            return pumpCurveType == PumpCurveType.InlineVSDType;
+        }
+    }
+
     public enum PumpEfficiencyType
     {
         ConstantEfficiencyType = 0,
